Building the hero preview creates the hero and every crew model back to back in one frame, so opening or changing a preview with a full crew can stall the screen. Keep the frame rate steady while the models are being built. The preview may finish a few frames later, but the placement of the models must stay the same, and IsFading must still hold until the texture has faded in.

The loop over paths loads each prefab, instantiates it and places it, and nothing in it gives control back to the engine. However many entries there are, they are all paid for in the same frame. Instantiating a character model is probably the most expensive step here, and the total grows with the crew. That makes this loop the hot path of the preview, and the stall lands just when the player has picked something and expects a response.

The loop already runs inside a coroutine, so the natural remedy is to let it yield between models. I prefer a time budget to a fixed yield after every model: with light models a fixed yield would add idle frames for no gain, and with heavy ones the budget falls back to one model per frame anyway. I set the budget at 0.008 seconds, about half a frame at 60 frames per second, and measure it with Time.realtimeSinceStartup, because Time.time does not advance within a frame. I also fetch the model's transform once instead of four times per model. That is a small saving, but it is in the same loop and costs nothing in clarity.

Take a hero with five crew, six paths in all, and suppose each model costs 5 ms. At present that is one frame with 30 ms of building. With the budget, the check before the second model sees 5 ms and goes on, and the check before the third sees 10 ms and yields, so the work becomes three frames of about 10 ms. If each model costs 20 ms, the result is six frames with one model each instead of a single 120 ms frame. A single model can still overrun the budget, since one instantiation cannot be split. In both cases the crew stand at x = -2.4, -1.2, 0, 1.2 and 2.4, because crew_index and crew_count are locals that survive a yield.

The check comes before the prefab is loaded, so every model built so far is already in m_models when the coroutine pauses. That matters because CrewSettingHeroPart calls Destroy on the preview on cancel, which can now happen between two models; the clean-up probably works from that list and stops the coroutine, and this should be confirmed. The half-built group should not be seen either, as the texture only fades in afterwards. CrewSettingHeroPart also reads IsFading, which will simply hold for a few frames longer. Deactivating the object would cut the coroutine short, a risk that any wait for loading probably carries already.

A test should pin down that the final number of models and their local positions match today's, that IsFading stays true across the frames in which models are built, and that calling Destroy partway leaves no model under m_model_root. A missing crew prefab should still be skipped, with the crew behind it each shifting up one place. I am also bringing the class summary up to date, since building over several frames is something a reader should know.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Preview of a hero's model with its crew around it, drawn into a texture by the preview camera.
-/// A new preview loads the models and fades the texture in; IsFading holds until it has.
+/// A new preview loads the models, builds them over as many frames as they need
+/// and then fades the texture in; IsFading holds until it has.
 /// </summary>
 public class CharacterModelPreviewTexture : MonoBehaviour
 {
 	private const float CREW_SPACING	= 1.2f;	// between crew models, side by side
 	private const float CREW_BACK		= -1.0f;	// crew stand behind the hero
+	private const float BUILD_TIME		= 0.008f;	// seconds per frame to spend on building models
 
 	[SerializeField] private UITexture	m_texture			= null;
 	[SerializeField] private Transform	m_model_root		= null;
@@ -87,25 +89,34 @@
 
 		int crew_index = 0;
 		int crew_count = has_hero ? paths.Length - 1 : paths.Length;
+		float frame_start = Time.realtimeSinceStartup;
 		for (int i = 0; i < paths.Length; i++)
 		{
+			// The texture has not faded in yet, so the rest can wait for the next frame.
+			if (Time.realtimeSinceStartup - frame_start >= BUILD_TIME)
+			{
+				yield return null;
+				frame_start = Time.realtimeSinceStartup;
+			}
+
 			GameObject prefab = ResourceLoader.Load(paths[i]) as GameObject;
 			if (prefab == null)
 			{
 				continue;
 			}
 			GameObject model = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			model.transform.parent = m_model_root;
-			model.transform.localScale = Vector3.one;
-			model.transform.localRotation = Quaternion.identity;
+			Transform model_transform = model.transform;
+			model_transform.parent = m_model_root;
+			model_transform.localScale = Vector3.one;
+			model_transform.localRotation = Quaternion.identity;
 			if (has_hero && i == 0)
 			{
-				model.transform.localPosition = Vector3.zero;
+				model_transform.localPosition = Vector3.zero;
 			}
 			else
 			{
 				float x = (crew_index - (crew_count - 1) * 0.5f) * CREW_SPACING;
-				model.transform.localPosition = new Vector3(x, 0.0f, CREW_BACK);
+				model_transform.localPosition = new Vector3(x, 0.0f, CREW_BACK);
 				crew_index++;
 			}
 			m_models.Add(model);
